When the ISET1 model for a pump method receives a bound part of the wrong type, the resulting InvalidCastException does not say whether the lower, upper, full-default or default instance was at fault. When the emulated sampler's module type or syringe is requested and the configuration holds no target sampler, the failure is a bare NullReferenceException. Both should explain themselves: the first should stay an InvalidCastException but name the offending instance, the second should become an InvalidOperationException saying which value was requested and what is missing. Inputs that work today must give the same results.

Two kinds of failure in this model are hard to diagnose from the exception alone. One is the set of factories that take four bound instances and cast each of them to a pump class. The other is the pair of getters that read the type and the syringe of the emulated sampler. In both, the code already stops on bad input, so nothing wrong slips through silently. What is lacking is an exception that tells the person reading a log which input was bad.

I start with the factories. Each passes lower, upper, fullDefault and defaultValue through a plain cast, and within one factory all four casts have the same target type. When one fails, the runtime names the actual type and the wanted type. That is enough when only one object could be the culprit, but here there are four, on neighbouring lines of a single expression. The message cannot separate them, and a line number in a release build often points only at the statement.

Take a pump description call where lower, fullDefault and defaultValue are MethodPumpDescription objects and upper is some other class derived from MethodPumpDescriptionBase. Today that throws an InvalidCastException that mentions the two types and nothing about upper. With the new lines it throws the same exception type, and the message begins with "The upper instance passed to the ISET1 model must be of type", followed by the full name of the pump class and then the full name of the type that actually arrived.

The sampler getters are worse off. Both cast Root.Configuration to PumpConfig and go straight on to EmulationTargetSampler.Type or EmulationTargetSampler.Syringe. The neighbouring GetTargetSamplerSpecified exists precisely because the sampler can be absent, and the comment there admits that the getters do not check. The base probably asks that question first, but nothing in these getters enforces the order. If it is ever skipped, the outcome is a NullReferenceException that does not identify the missing object.

As a concrete case, suppose the configuration has EmulationTargetSampler null and EmulationTargetSamplerSpecified false, and the syringe is requested. The present line dereferences null. The new lines throw an InvalidOperationException whose text reads "The syringe of the emulated sampler is not available", goes on to say that the pump configuration has no EmulationTargetSampler, and closes by reporting the flag as False. A request for the type differs only in opening with "The module type".

I considered testing EmulationTargetSamplerSpecified in the getters rather than the sampler object. That reads naturally, but it would change a case that works today: a configuration that carries a sampler object while its flag is false currently returns the values without complaint. Rejecting that would be a new rule, not a better error. So the check looks at the object alone, and the flag only appears in the message, where it helps to tell a configuration that never had a sampler from one that claims to have one.

Returning an empty string or a zero syringe for a missing sampler is another option, and I reject it. A syringe of zero looks like a real number to whatever consumes it, and an empty module type could travel a long way before anything objects. The present behaviour is to fail, which is right. I only want the failure to be legible, and InvalidOperationException fits, because the request itself is fine while the state of the configuration does not support it.

For the bound instances I keep InvalidCastException. The header comment promises that type for a root or configuration of the wrong kind, and anyone who catches it around these factories should not have to adjust. A single generic helper does the work for all four factories. It takes the part and the name of its role, so the wording lives in one place and each factory still reads as four parallel arguments. Wrapping each factory in a try and catch would not help, since the catch could not know which argument failed either.

Null needs care. A plain cast lets a null reference through, so a factory given a null lower today simply hands null to the part's constructor. The helper has to do the same, because rejecting null would be a new restriction nobody asked for. It therefore throws only when the part is not null and the conversion yields nothing. It takes the part as object with a class constraint on the target, which keeps both comparisons as ordinary reference checks.

Order also stays put. Arguments are evaluated left to right, so the root cast still happens first, then lower, upper, fullDefault and defaultValue. If two parts are wrong, the first one is reported, just as the first failing cast wins now. The helper is static, which matters because the base constructor may well call these factories before the derived object is fully built. It touches no instance state, so it is safe there.

I leave the cast of the root and the cast of the configuration as they are. Each call has one root and one configuration, and the target types PumpMethod and PumpConfig are distinct, so the runtime's own message already identifies the culprit. Rewording those would add lines without information. A null configuration likewise keeps failing with a NullReferenceException in the sampler getters, because the new check reads a member of it just as the old code did.

Callers are barely affected. EmulationModeType creates this model both from a data type and from four ISET1Model instances, and neither constructor changes, so that code compiles and behaves as before. The one difference a caller can notice, apart from message text, is that a missing sampler now surfaces as InvalidOperationException. Code that deliberately catches NullReferenceException from these getters would be affected, which is improbable, but a quick search through the base class is worthwhile.

Around that, a little upkeep is needed. The exception types come from System, so the file needs that import. The header comment should record the two behaviours next to the existing sentence about casts. The comment in GetTargetSamplerSpecified says that the getters read the sampler without checking the flag; that stays literally true, but it would mislead once they check the object, so it should say what they now do.

A test should pin down the role names first: for each factory, one wrongly typed part in each of the four positions, asserting InvalidCastException and the matching name in the message, plus a null part that is accepted. For the sampler, it should cover a null object for both getters, and a present object with the flag false, which must still return its values. The factories and getters are protected and the class is sealed, so such tests probably have to go through the base's public members or use reflection.

@@ -5,8 +5,11 @@
  * answer the base's questions from the PumpMethod root and its PumpConfig: whether emulation and
  * the ISET1 parameter are switched on, which solvent a channel uses, and which target pump and
  * sampler are being emulated. Any root or configuration that is not of the pump type makes the
- * casts throw InvalidCastException.
+ * casts throw InvalidCastException. A lower, upper, full-default or default instance of the wrong
+ * type throws the same exception with a message that names the instance. Asking for the values of
+ * the target sampler when the configuration holds none throws InvalidOperationException.
  */
+using System;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -49,10 +52,10 @@
                             MethodPumpDescriptionBase fullDefault, MethodPumpDescriptionBase defaultValue)
         {
             return new MethodPumpDescription((PumpMethod)root,
-                (MethodPumpDescription)lower,
-                (MethodPumpDescription)upper,
-                (MethodPumpDescription)fullDefault,
-                (MethodPumpDescription)defaultValue);
+                CastBound<MethodPumpDescription>(lower, "lower"),
+                CastBound<MethodPumpDescription>(upper, "upper"),
+                CastBound<MethodPumpDescription>(fullDefault, "fullDefault"),
+                CastBound<MethodPumpDescription>(defaultValue, "defaultValue"));
         }
 
         protected override MethodSamplerDescriptionBase CreateMethodSamplerDescription(LCMethodBaseType root,
@@ -60,10 +63,10 @@
                             MethodSamplerDescriptionBase fullDefault, MethodSamplerDescriptionBase defaultValue)
         {
             return new MethodSamplerDescription((PumpMethod)root,
-                (MethodSamplerDescription)lower,
-                (MethodSamplerDescription)upper,
-                (MethodSamplerDescription)fullDefault,
-                (MethodSamplerDescription)defaultValue);
+                CastBound<MethodSamplerDescription>(lower, "lower"),
+                CastBound<MethodSamplerDescription>(upper, "upper"),
+                CastBound<MethodSamplerDescription>(fullDefault, "fullDefault"),
+                CastBound<MethodSamplerDescription>(defaultValue, "defaultValue"));
         }
 
         /// <summary>
@@ -77,10 +80,10 @@
                             MethodSamplerParameterTypeBase defaultValue)
         {
             return new MethodSamplerParameterType((PumpMethod)root,
-                (MethodSamplerParameterType)lower,
-                (MethodSamplerParameterType)upper,
-                (MethodSamplerParameterType)fullDefault,
-                (MethodSamplerParameterType)defaultValue);
+                CastBound<MethodSamplerParameterType>(lower, "lower"),
+                CastBound<MethodSamplerParameterType>(upper, "upper"),
+                CastBound<MethodSamplerParameterType>(fullDefault, "fullDefault"),
+                CastBound<MethodSamplerParameterType>(defaultValue, "defaultValue"));
         }
 
         protected override MethodPumpParameterTypeBase CreateMethodPumpParameterType(
@@ -90,10 +93,10 @@
                             MethodPumpParameterTypeBase defaultValue)
         {
             return new MethodPumpParameterType((PumpMethod)root,
-                (MethodPumpParameterType)lower,
-                (MethodPumpParameterType)upper,
-                (MethodPumpParameterType)fullDefault,
-                (MethodPumpParameterType)defaultValue);
+                CastBound<MethodPumpParameterType>(lower, "lower"),
+                CastBound<MethodPumpParameterType>(upper, "upper"),
+                CastBound<MethodPumpParameterType>(fullDefault, "fullDefault"),
+                CastBound<MethodPumpParameterType>(defaultValue, "defaultValue"));
         }
 
         /// <summary>
@@ -207,19 +210,63 @@
         protected override bool GetTargetSamplerSpecified()
         {
             // Tells the base whether EmulationTargetSampler is present. The type and syringe
-            // getters read that sampler without checking this flag.
+            // getters do not depend on this flag; they throw only when the sampler object itself
+            // is missing.
             return ((PumpConfig)Root.Configuration).EmulationTargetSamplerSpecified;
         }
 
         protected override string GetTargetSamplerModuleType()
         {
-            return ((PumpConfig)Root.Configuration).EmulationTargetSampler.Type;
-        }
+            PumpConfig config = (PumpConfig)Root.Configuration;
+            EnsureTargetSamplerPresent(config, "module type");
+            return config.EmulationTargetSampler.Type;
+        }
+
         protected override double GetTargetSamplerSyringe()
         {
-            return ((PumpConfig)Root.Configuration).EmulationTargetSampler.Syringe;
+            PumpConfig config = (PumpConfig)Root.Configuration;
+            EnsureTargetSamplerPresent(config, "syringe");
+            return config.EmulationTargetSampler.Syringe;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Casts one of the four bound instances to its pump class. Null passes through. A part of
+        /// another type throws InvalidCastException naming the bound, because all four share one
+        /// target type and the runtime's own message cannot tell them apart.
+        /// </summary>
+        private static TPart CastBound<TPart>(object part, string boundName)
+            where TPart : class
+        {
+            TPart typedPart = part as TPart;
+            if (part != null && typedPart == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} instance passed to the ISET1 model must be of type {1}, but it is of type {2}.",
+                    boundName, typeof(TPart).FullName, part.GetType().FullName));
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the configuration holds no target sampler to read
+        /// the requested value from. The Specified flag is only reported, not tested, so a sampler
+        /// that is present can be read whatever the flag says.
+        /// </summary>
+        private static void EnsureTargetSamplerPresent(PumpConfig config, string requestedValue)
+        {
+            if (config.EmulationTargetSampler == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the emulated sampler is not available: the pump configuration has no "
+                    + "EmulationTargetSampler (EmulationTargetSamplerSpecified is {1}).",
+                    requestedValue, config.EmulationTargetSamplerSpecified));
+            }
+        }
+
+        #endregion Helpers
     }//ISET1Model
 }
